The state/city tree always opens with every state expanded and nothing selected, so a link cannot point a user at one state. Passing a state id in the URL should open that state's node, select it, and leave the other states collapsed.

On the first request, Page_Load builds one root node per row of IN_State. Each node's Value is row["S_Id"].ToString(), and its children are the cities found through the StateCity relation. No node is ever given an Expanded or Selected state, so the tree falls back to its control defaults. Nothing on the page reads the request, so a caller has no way to say which state matters. Every state's Value is already its S_Id, which makes the id a natural thing to pass in a link.

I will read an optional "state" query-string value once, next to where the connection string is read. I trim it and treat empty as absent. Right after each state node is added to tview, I compare its Value with that id when one was given. The matching node gets Expanded = true and Selected = true, and every other state node gets Expanded = false. I chose to set Expanded on each node rather than change the tree's expand depth, because this keeps the decision per state and leaves the markup's settings alone. I chose ordinal string comparison against Value because Value is exactly the text the tree will post back for that node.

Edge cases follow from the string comparison. If S_Id 5 becomes Value "5", then "?state=5" expands and selects that state and collapses the others. "?state=05" matches nothing, so every state ends up collapsed and none is selected, which seems acceptable for a bad link. With no parameter, or "?state=" or a blank value, selectedState stays null. The loop then never touches Expanded or Selected, and the page renders as it does today. Cities are not affected by the parameter.

A test should request the page without a parameter and confirm the output is unchanged. It should then request it with a known S_Id and check that only that state's node is expanded and marked selected. It should also use an unknown id and check that no node is selected. All of this happens only inside the IsPostBack == false branch, so postbacks keep whatever state the tree control restores.

@@ -16,6 +16,11 @@
             if (this.Page.IsPostBack == false)
             {
                string constring = ConfigurationManager.ConnectionStrings["connstring"].ConnectionString;
+               // An optional ?state=<S_Id> opens and selects that state's node and collapses the
+               // other states; without it the tree keeps its default expansion.
+               string selectedState = Request.QueryString["state"];
+               if (selectedState != null) selectedState = selectedState.Trim();
+               if (string.IsNullOrEmpty(selectedState)) selectedState = null;
                SqlConnection con = new SqlConnection(constring);
                try
                {
@@ -41,6 +46,16 @@
                        pnode.Text = row["S_Name"].ToString();
                        pnode.Value = row["S_Id"].ToString();
                        tview.Nodes.Add(pnode);
+                       if (selectedState != null)
+                       {
+                           // Value holds S_Id as text, so the id must match it exactly.
+                           bool isSelected = pnode.Value == selectedState;
+                           pnode.Expanded = isSelected;
+                           if (isSelected)
+                           {
+                               pnode.Selected = true;
+                           }
+                       }
                        // A state without matching cities yields no rows and stays a leaf node.
                        foreach (DataRow datarow in row.GetChildRows("StateCity"))
                        {
